Scripted runs of the host can only wait a fixed number of seconds, so a script has to guess how long a fade, a dialogue or a scene change takes. Guess too short and the next command lands on the wrong screen; guess too long and every run is slow. I want a command that keeps playing frames until some active text on screen says given words, up to a time limit. It should print the text it found, or say that nothing matched in time. The usage line and the header comment should list the command.

The host reads one command per line from standard input and splits each line on spaces. Its only way of letting time pass, apart from the single frame played after each `click`, is `wait <seconds>`. That command turns the seconds into a frame count with `Math.Max(1, (int)Math.Round(... / Step))` and calls `Engine.Frame(Step)` that many times. It stops early only when `Engine.QuitRequested` becomes true. Nothing in the loop looks at the screen. A script that needs to act after an intro text appears, or after a menu shows up, has to choose a number of seconds and hope. `show` can report what is on screen, but that report is for a person reading the output, and a piped script cannot react to it.

The obvious gap is a wait that ends on a condition. Texts are the natural condition. `Show` already finds every active `Text` through `Object.FindObjectsOfType(typeof(Text))` and prints each one that says something as its name followed by the content, with newlines turned into " / ". So I add `until <seconds> <text>`. It plays frames until an active `Text` contains the given words and gives up once the seconds have passed. The seconds come first so that the rest of the line, spaces included, can be the wanted text. That text is `string.Join(' ', words.Skip(2))`. Because the line is split with `RemoveEmptyEntries`, runs of spaces collapse to one, which is fine for matching on-screen words.

The match is made against the text as `show` prints it, with "\n" replaced by " / ". A user can then copy a fragment from `show` output straight into an `until` line, including text that spans a line break. When a text matches, I print it in exactly the `show` format, name then ": " then the content, so the output reads the same as the rest of the session. When nothing matches, I print "no text <wanted> after <n> seconds", where n is the number of frames actually played times `Step`, formatted with the invariant culture like the renderer positions. If the game quits partway, the same message reports the shorter time.

I considered matching renderer names too, or matching on scene names. Texts carry what the player reads, and scene changes already show up as new texts, so one kind of target keeps the command simple. I also considered reusing the `wait` case with an optional text argument. That would change how existing `wait` lines with extra words behave, so a separate command is safer.

The loop checks before it plays each frame. If the text is already on screen, the command returns at once without advancing the game. Otherwise it plays at most the same frame count `wait` would compute, always at least one, and checks once more after the last frame. With `until 1 Game Over` the limit is 60 frames. If "Game Over" appears after frame 20, the command prints that text and stops there. If it never appears, 60 frames pass and the command prints "no text Game Over after 1 seconds". Today that same line falls through to the default case and only prints the usage string.

Errors follow the existing pattern. A missing seconds word throws `IndexOutOfRangeException`, and a bad number throws `FormatException`. An empty text throws an `ArgumentException` with a plain message. All three are caught by the `when` filter around the switch and printed with "? ". Negative or tiny seconds round up to one frame, as with `wait`.

Besides the new function and its `case`, the default usage line has to name the command, and the header comment listing the commands has to mention it so it stays true. The other commands' behaviour and output stay as they are.

A test should pin down four things. First, `until` returns without playing frames when the text is already shown. Second, it stops on the first frame where the text appears. Third, it plays exactly the computed frame count before reporting failure. Fourth, a fragment containing " / " matches a text that contains a newline.

@@ -1,7 +1,8 @@
 // The host: does Unity's part and no more. It runs the game's start, loads the first scene (or the one
 // named as the first argument; the second is the build, ANDROID or WEBGL) and plays frames, reading the player's input from standard input, one command
 // a line: key <KeyCode>, touch <x> <y> <TouchPhase>, click <Script>.<method> [argument], click <Slider> <value>,
-// wait <seconds>, show.
+// wait <seconds>, until <seconds> <text>, show. until plays frames until an active Text says the text, at most
+// for the seconds given.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -40,6 +41,9 @@
                 for (int frames = Math.Max(1, (int)Math.Round(double.Parse(words[1], invariant) / Step)); frames > 0 && !Engine.QuitRequested; frames--)
                     Engine.Frame(Step);
                 break;
+            case "until":
+                Until(words[1], string.Join(' ', words.Skip(2)));
+                break;
             case "click":
                 Click(words[1], words.Length > 2 ? words[2] : null);
                 Engine.Frame(Step);
@@ -50,7 +54,7 @@
             case null:
                 break;
             default:
-                Console.WriteLine("commands: key <KeyCode> | touch <x> <y> <TouchPhase> | click <Script>.<method> [argument] | click <Slider> <value> | wait <seconds> | show");
+                Console.WriteLine("commands: key <KeyCode> | touch <x> <y> <TouchPhase> | click <Script>.<method> [argument] | click <Slider> <value> | wait <seconds> | until <seconds> <text> | show");
                 break;
         }
     }
@@ -84,6 +88,30 @@
     }
 }
 
+// Waiting on the screen: plays frames until an active Text says the wanted words (as show writes it), at most
+// for the seconds given; tells which Text said them, or that none did.
+void Until(string seconds, string wanted)
+{
+    if (wanted.Length == 0)
+        throw new ArgumentException("until needs a text");
+    int frames = Math.Max(1, (int)Math.Round(double.Parse(seconds, invariant) / Step));
+    for (int played = 0; ; played++)
+    {
+        Text found = Object.FindObjectsOfType(typeof(Text)).Cast<Text>().FirstOrDefault(t => t.text.Replace("\n", " / ").Contains(wanted));
+        if (found != null)
+        {
+            Console.WriteLine(found.name + ": " + found.text.Replace("\n", " / "));
+            return;
+        }
+        if (played == frames || Engine.QuitRequested)
+        {
+            Console.WriteLine(string.Format(invariant, "no text {0} after {1:0.##} seconds", wanted, played * Step));
+            return;
+        }
+        Engine.Frame(Step);
+    }
+}
+
 // The screen: the scene, each active Text that says something, each active object that is drawn.
 void Show()
 {
